The level script tests check only part of the rules they describe. An enemy leaving the projector trigger is never tried, and neither is an enemy at the trigger that puts the ghosts away. The survival swap is tried for one configured wave only, and a wave that never finishes shows up as a failed object check. Ghost triggers that merely flip each ghost would pass. We want these rules covered: other tags ignored both ways, the swap following whichever wave is configured and staying in place, and every ghost ending in the trigger's state. No existing check may be lost.

The tests describe three rules: a tag rule for the projector, a wave rule for the survival script, and an all-ghosts rule for level 4-1. Each one is exercised along a single comfortable path. What interests me is which wrong scripts would still pass, because that is where the tests give false confidence.

The projector case for other tags sends OnTriggerEnter with an enemy and expects _ProjTexture to stay null. It stops there. A script that checks the tag on the way in but forgets it on the way out would pass, even though it would put the default texture on every enemy leaving the area. Sending OnTriggerExit with the same enemy and expecting null again closes that gap. Since the material starts with no texture, any write at all is visible.

The player case has a smaller hole of the same kind. After the exit message it checks only the body material. The badge, which does not use the projector shader, should stay without the texture on the way out as well, so one more null check belongs there.

The survival test has the most to gain. It sets waveFinish to 2 and nothing else, so a script that ignored the field and always acted on the second finish would pass. Running the same body for 1, 2 and 3 makes the configured number matter. The test name still fits; the runner will simply report three cases under it instead of one.

The waiting loops are a weakness too. Each runs up to 20 frames and then falls through whether or not a wave ended. Suppose no wave ever finishes: the count stays at 0, the bridge is still inactive and the rocks are still active, so the first pair of checks passes without having shown anything. The second loop then runs out too, and the failure lands on the bridge, which points at the scene script when the waves are at fault.

I put the wait into one helper that runs the same 20 frames at most and then asserts the exact number of finished waves. In that same situation the first wait now fails with 1 expected and 0 found, which names the real cause. Requiring the exact count also rejects two finishes arriving within one frame, and the test needs that, because it looks at the objects between one finish and the next.

With the wave number as a parameter, I prefer one loop over the waves to separate before and after sections. It runs from wave 1 to one past the configured wave, and the expected state is simply whether the current wave has reached waveFinish. For 3, waves 1 and 2 must leave the bridge inactive and the rocks active, and waves 3 and 4 must show them swapped. For 1, both waves in the loop must show the swap. The old checks for the value 2 are all still made, at the same points.

The extra wave at the end is deliberate. The present test finishes right at the swap, so it cannot tell a lasting swap from one that the next finish reverses. Going one further costs at most 20 frames and holds for a script that compares for equality as well as for one that compares with at least.

Adding the value 1 brings a timing question. Today the wave controller's object is activated before the script's. With no delay and no units, the first wave could conceivably end very early, and a script that subscribes late would miss it. That does not matter when waiting for wave 2, but it does for wave 1. I therefore activate the script first. The controller is already assigned to it by then, so the script probably needs nothing more from it; how it subscribes still has to be checked when the cases run.

The object lists deserve one more look. The enable list is the bridge followed by a null slot, so a loop that gave up at the first null would still activate everything that counts. The disable list does have an object behind its null. I place a ladder behind the null in the enable list and a fence behind the rocks in the other, so both lists need more than one real object handled and both need the null skipped rather than treated as the end.

For the ghosts, the enemy check at the enable trigger looks only at the first ghost, so I check the second as well. The disable trigger is never tried with an enemy at all. The right moment is just after the player has let the ghosts out, when both are active: an enemy there must leave both active, and only the player's own entry may put them away.

The existing sequence goes from all inactive to all active and back to all inactive. A trigger that flipped each ghost and ignored its configured action would give exactly the same results. A separate case starts from a mixed state instead. With the first ghost out and the second away, the enable trigger must give active and active, where flipping would give inactive and active. Then I put the first one away by hand, and the disable trigger must give inactive for both, where flipping would bring the first back out.

That second ghost case needs the same level with two inactive ghosts, so I move the setup into a helper next to the one that builds the triggers. I considered growing the existing test instead, but the mixed state is a separate claim and reads better under its own name. The helper hands the array back through an out parameter, because the tests need the ghosts themselves, and it fills _mobs the same way as before.

I leave out a few tempting checks. I do not assert the numbers that the finish event passes, because the test collects them only to count them and the swap already shows which wave the script reacted to. I also do not pin down what happens when the player enters the same trigger twice, since nothing here states that rule. The header comment needs a small extension so it mentions both directions, any configured wave and any starting state.

@@ -1,10 +1,10 @@
 /*
  * Checks three level scripts, sending trigger messages directly with SendMessage and letting wave
  * events run. The projector trigger swaps the projector texture on a player's projector-shaded
- * materials as the player walks in, restores it as the player walks out, and ignores other tags.
- * The desert survival script activates and deactivates its object lists only once its configured
- * wave finishes. The 4-1 triggers activate or deactivate all of the level's ghosts when the player
- * enters them.
+ * materials as the player walks in, restores it as the player walks out, and ignores other tags
+ * both ways. The desert survival script activates and deactivates its object lists only once its
+ * configured wave finishes, whichever wave that is. The 4-1 triggers activate or deactivate all of
+ * the level's ghosts when the player enters them, whatever state each ghost was in.
  */
 using System.Collections.Generic;
 using Mivezo.Game.Wave;
@@ -69,6 +69,7 @@
 
             trigger.gameObject.SendMessage("OnTriggerExit", player);
             Assert.Same(projector._projTexture, body.GetTexture("_ProjTexture"));
+            Assert.Null(badge.GetTexture("_ProjTexture"));
         }
 
         [Fact]
@@ -86,10 +87,28 @@
             // An Enemy walking in leaves the body material's _ProjTexture unset, as it was when
             // the material was created.
             Assert.Null(body.GetTexture("_ProjTexture"));
-        }
-
-        [Fact]
-        public void DesertSurvivalScript_SwapsItsObjects_WhenItsWaveIsBeaten_AndNotBefore()
+
+            // Walking out must not hand the Enemy the default texture either.
+            trigger.gameObject.SendMessage("OnTriggerExit", enemy);
+            Assert.Null(body.GetTexture("_ProjTexture"));
+        }
+
+        // Runs at most 20 frames and stops as soon as the given number of waves has finished.
+        // Running out of frames fails here, so a stuck wave is not mistaken for a missing swap.
+        private static void RunUntilFinished(List<int> finished, int waveCount)
+        {
+            for (int i = 0; i < 20 && finished.Count < waveCount; i++)
+            {
+                CutSceneWorld.Frames(1);
+            }
+            Assert.Equal(waveCount, finished.Count);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void DesertSurvivalScript_SwapsItsObjects_WhenItsWaveIsBeaten_AndNotBefore(int waveFinish)
         {
             CutSceneWorld.Start();
             SurvivalWaveController waves = CutSceneWorld.Inactive<SurvivalWaveController>("Waves");
@@ -101,37 +120,50 @@
             waves.OnWaveFinishedEvent += finished.Add;
             GameObject bridge = new GameObject("Bridge");
             bridge.SetActive(false);
+            GameObject ladder = new GameObject("Ladder");
+            ladder.SetActive(false);
             GameObject rocks = new GameObject("Rocks");
+            GameObject fence = new GameObject("Fence");
             DesertSurvival_1_SceneScript script = CutSceneWorld.Inactive<DesertSurvival_1_SceneScript>("SceneScript");
             CutSceneWorld.Set(script, "survivalWaveController", waves);
-            // The swap is due when wave 2 finishes, so nothing may have changed after the first
-            // finish.
-            script.waveFinish = 2;
-            // Each array has a null slot, and the checks after the second wave need the script to
-            // get past those slots.
-            script.enableObject = new[] { bridge, null };
-            script.disableObject = new[] { null, rocks };
+            // The swap is due when this wave finishes, so nothing may have changed after any
+            // earlier finish.
+            script.waveFinish = waveFinish;
+            // Each array has a null slot with an object behind it, and the checks after the swap
+            // need the script to get past those slots.
+            script.enableObject = new[] { bridge, null, ladder };
+            script.disableObject = new[] { null, rocks, fence };
+            // The script goes active first, so that it is there when the first wave finishes.
+            script.gameObject.SetActive(true);
             waves.gameObject.SetActive(true);
-            script.gameObject.SetActive(true);
-
-            // Runs at most 20 frames and stops as soon as the first wave has finished. The same
-            // single setting must also serve for the second finish.
-            for (int i = 0; i < 20 && finished.Count < 1; i++)
+
+            // The same single setting must serve for every finish. The loop goes one wave past the
+            // configured one, because the swap has to outlast the next finish.
+            for (int wave = 1; wave <= waveFinish + 1; wave++)
             {
-                CutSceneWorld.Frames(1);
+                RunUntilFinished(finished, wave);
+                bool swapped = wave >= waveFinish;
+                Assert.Equal(swapped, bridge.activeSelf);
+                Assert.Equal(swapped, ladder.activeSelf);
+                Assert.Equal(!swapped, rocks.activeSelf);
+                Assert.Equal(!swapped, fence.activeSelf);
             }
-            Assert.False(bridge.activeSelf);
-            Assert.True(rocks.activeSelf);
-
-            for (int i = 0; i < 20 && finished.Count < 2; i++)
+        }
+
+        // Level 4-1 with its two ghosts, both put away.
+        private static Mivezo.Scene.Game.Deadweed_4_1 GhostLevel(out GameObject[] ghosts)
+        {
+            ghosts = new[] { new GameObject("Ghost0"), new GameObject("Ghost1") };
+            foreach (GameObject ghost in ghosts)
             {
-                CutSceneWorld.Frames(1);
+                ghost.SetActive(false);
             }
-            Assert.True(bridge.activeSelf);
-            Assert.False(rocks.activeSelf);
-        }
-
-        // Level 4-1's ghosts, and its two triggers on the path: one lets them out, one puts them away.
+            Mivezo.Scene.Game.Deadweed_4_1 level = CutSceneWorld.Inactive<Mivezo.Scene.Game.Deadweed_4_1>("Deadweed_4_1");
+            CutSceneWorld.Set(level, "_mobs", ghosts);
+            return level;
+        }
+
+        // One of the level's two triggers on the path: one lets the ghosts out, one puts them away.
         private static Deadweed_4_1_Trigger GhostTrigger(Mivezo.Scene.Game.Deadweed_4_1 level, Deadweed_4_1_Trigger.Action action)
         {
             // The action is part of the name, so the two triggers' objects have different names.
@@ -146,19 +178,15 @@
         public void Deadweed_4_1_ThePlayerWalkingThroughItsTriggers_LetsTheGhostsOutAndPutsThemAway_OthersDoNothing()
         {
             CutSceneWorld.Start();
-            GameObject[] ghosts = { new GameObject("Ghost0"), new GameObject("Ghost1") };
-            foreach (GameObject ghost in ghosts)
-            {
-                ghost.SetActive(false);
-            }
-            Mivezo.Scene.Game.Deadweed_4_1 level = CutSceneWorld.Inactive<Mivezo.Scene.Game.Deadweed_4_1>("Deadweed_4_1");
-            CutSceneWorld.Set(level, "_mobs", ghosts);
+            GameObject[] ghosts;
+            Mivezo.Scene.Game.Deadweed_4_1 level = GhostLevel(out ghosts);
             Deadweed_4_1_Trigger enable = GhostTrigger(level, Deadweed_4_1_Trigger.Action.enable);
             Deadweed_4_1_Trigger disable = GhostTrigger(level, Deadweed_4_1_Trigger.Action.disable);
             CutSceneWorld.Frames(1);
 
             enable.gameObject.SendMessage("OnTriggerEnter", CutSceneWorld.Collider("Enemy"));
             Assert.False(ghosts[0].activeSelf);
+            Assert.False(ghosts[1].activeSelf);
 
             // The player entering the enable trigger activates every ghost in the level's _mobs,
             // here both of them.
@@ -166,9 +194,36 @@
             Assert.True(ghosts[0].activeSelf);
             Assert.True(ghosts[1].activeSelf);
 
+            // With the ghosts out, an Enemy at the disable trigger must not put them away.
+            disable.gameObject.SendMessage("OnTriggerEnter", CutSceneWorld.Collider("Enemy"));
+            Assert.True(ghosts[0].activeSelf);
+            Assert.True(ghosts[1].activeSelf);
+
             disable.gameObject.SendMessage("OnTriggerEnter", CutSceneWorld.Collider("Player"));
             Assert.False(ghosts[0].activeSelf);
             Assert.False(ghosts[1].activeSelf);
         }
+
+        [Fact]
+        public void Deadweed_4_1_ItsTriggers_BringEveryGhostToTheSameState_WhateverItWasInBefore()
+        {
+            CutSceneWorld.Start();
+            GameObject[] ghosts;
+            Mivezo.Scene.Game.Deadweed_4_1 level = GhostLevel(out ghosts);
+            Deadweed_4_1_Trigger enable = GhostTrigger(level, Deadweed_4_1_Trigger.Action.enable);
+            Deadweed_4_1_Trigger disable = GhostTrigger(level, Deadweed_4_1_Trigger.Action.disable);
+            // One ghost is out already; a trigger that only flipped each ghost would put it away.
+            ghosts[0].SetActive(true);
+            CutSceneWorld.Frames(1);
+
+            enable.gameObject.SendMessage("OnTriggerEnter", CutSceneWorld.Collider("Player"));
+            Assert.True(ghosts[0].activeSelf);
+            Assert.True(ghosts[1].activeSelf);
+
+            ghosts[0].SetActive(false);
+            disable.gameObject.SendMessage("OnTriggerEnter", CutSceneWorld.Collider("Player"));
+            Assert.False(ghosts[0].activeSelf);
+            Assert.False(ghosts[1].activeSelf);
+        }
     }
 }
